The local data tests check each round trip only on one comfortable input. Saved user info is written once under the ID 4711, the encrypted game start payload has a single length, and the offline queue holds one packet of each type with no zero in the checked numbers. Faults at the edges would pass unnoticed. Please cover IDs that are not safe as 32-bit numbers, a shorter save over a longer one, payloads of every length relative to the cipher block, and queues with repeated packet types and zero values. Existing checks must all stay.

These tests guard data that a player cannot easily get back: saved progress, the payload sent at game start, and the packets queued while offline. Each one feeds in a single well-behaved input and checks that it returns. That proves the ordinary path, but the faults that matter in persistence and encoding tend to sit at the edges, and none of the present inputs goes near one.

The restart test saves under the ID "4711" and expects getLocaluserID to return "4711" after the second Reset. That string looks the same whether the ID is kept as text all the way or passes through an integer at some point. With "0042" the two differ: a detour through a number gives "42" and the comparison fails. With "4294967296", one past the largest unsigned 32-bit value, a narrow integer cannot hold the ID at all. I want the test to run with all three, keeping "4711" as the plain case.

For that, the ID has to reach every spot where the test now writes "4711": the ccid entry in userInfo, the argument to setLocalUserKey and the final comparison. If one of them kept the literal, the test would either fail for the wrong reason or stop testing what it claims. The coin, game_level and user type checks do not depend on the ID, so they stay and simply run for each of the three.

The same test saves only once into a new folder. The second save is where a store can go wrong in a quieter way: if the new content is shorter and is written over the old without clearing it, the tail of the old content survives. I do not know that SaveUserInfo has this weakness, and it probably does not, but nothing here would reveal it. A separate test saves coin "1250000" and game_level "120", then coin "0" and game_level "1" under the same key, and restarts on the same folder.

After that restart the document must give "0" and "1". A leftover tail would most likely make the XML unreadable, and a save that was ignored would give "1250000", so either fault shows. I prefer a method of its own to a second save inside the restart test, because a failure then names the broken behaviour, and the first test keeps its simple story of one save and one restart.

The payload test has a different gap. 3DES encrypts in blocks of eight bytes, so the final block is padded according to the length of the plaintext. The present test builds one JSON string, with gid "12", and therefore exercises exactly one amount of padding. Whether that string happens to fill its last block or not depends on what MakeJson writes, and the test says nothing about it. A padding mistake that bites only when the text ends on a block boundary could pass.

I could work out the JSON length and craft a payload that is a multiple of eight, but that ties the test to the precise spacing MakeJson uses and goes stale without a sound if the spacing changes. Varying gid from one digit to eight is sturdier. If the text has n bytes with "12", it has n - 1 with "1" and n + 6 with "12345678", which makes eight consecutive lengths. Whatever n is, one of them is a multiple of eight and the other seven cover every other remainder.

This relies on each extra digit adding one byte to the JSON, which holds for plain ASCII digits in a UTF-8 encoding of a string value. The existing comparison of json with plain is already the right check, since it catches lost or surplus characters at the end. Only the gid entry and the gid comparison need to follow the input. The comment that gives "12" as an example stays true, because "12" is still one of the values.

The queue test reserves a game end and then a gate, one of each, so it cannot tell a queue that keeps order from one that collects packets by type and happens to emit game ends first. Reserving a gate, a game end and another gate separates the two. With tid 2 and tid 3 on the gates, the array must hold three elements, with tid 2 at index 0, "ge" at index 1 and tid 3 at index 2. Any grouping puts the game end somewhere other than the middle.

The same queue is a good place for zeros. A player can plausibly fail with no score and no stars, and some serialisers leave out a number equal to its default. Then GetProperty("score") throws, where today's sample score of 1234 would never notice. So the middle packet carries 0 for score, remainmoves, result_reason and star_point, and the test reads score and star_point back as 0. I write these as literals in the initialiser, as the present test does, so nothing depends on the exact numeric types of the fields.

I stay away from cases whose right answer I would have to guess. An empty queue could reasonably yield an empty array or an empty string, and reading user info before anything is saved could give null or an empty document. Asserting either would set a rule that these tests have no basis for. Every case I choose follows from what the header comment already promises: saved data is read back, the payload is unchanged, and the order is kept.

The header comment should state the wider promise too: the ID is text, a later save replaces an earlier one, payload length does not matter, and zeros are included. No existing assertion is dropped or loosened, and each new case starts from Reset on its own temporary folder like the rest. If one of them fails on its first run, it has probably found a real fault in the storage or encoding code, and the remedy belongs there and not in a softer check here.

@@ -1,9 +1,10 @@
 /*
  * These tests cover local persistence and packet encoding, each starting from EngineLoop.Reset on
  * a new temporary folder. User info saved under a local user key is read back after a second Reset
- * on the same folder, together with the user type and ID held in that key. A payload built by
- * c_synchronize.MakeJson must survive a 3DES round trip unchanged. Packets queued offline must
- * come back as a JSON array in the order they were queued, each tagged with a type code.
+ * on the same folder, together with the user type and ID held in that key; the ID is text, and a
+ * later save replaces an earlier one. A payload built by c_synchronize.MakeJson must survive a
+ * 3DES round trip unchanged, whatever its length. Packets queued offline must come back as a JSON
+ * array in the order they were queued, each tagged with a type code, zero values included.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,15 +26,20 @@
         return dir;
     }
 
-    [Fact]
-    public void LocalUserInfoReadsBackAfterARestart()
+    [Theory]
+    [InlineData("4711")]
+    // Leading zeros go missing if the ID is ever handled as a number.
+    [InlineData("0042")]
+    // One past the largest unsigned 32-bit value.
+    [InlineData("4294967296")]
+    public void LocalUserInfoReadsBackAfterARestart(string userId)
     {
         string dir = NewDataFolder();
         EngineLoop.Reset(dir);
         // As the guest login saves it (c_xml.LoadMyInfo_nf).
-        c_xml.userInfo = new Dictionary<string, string> { { "ccid", "4711" }, { "coin", "300" }, { "game_level", "7" } };
+        c_xml.userInfo = new Dictionary<string, string> { { "ccid", userId }, { "coin", "300" }, { "game_level", "7" } };
         // The key stores both the user type and the ID; both are checked after the restart.
-        c_local.LocalUserKey = c_data.setLocalUserKey(LocalUserType.GUser, "4711");
+        c_local.LocalUserKey = c_data.setLocalUserKey(LocalUserType.GUser, userId);
         c_xml.LocalSaveObj.SaveUserInfo();
 
         // A new start: PlayerPrefs come back from the file, MainTitle.Start restores the key.
@@ -46,18 +52,42 @@
         Assert.Equal("300", doc.DocumentElement.GetAttribute("coin"));
         Assert.Equal("7", doc.DocumentElement.GetAttribute("game_level"));
         Assert.Equal(LocalUserType.GUser, c_data.getLocalUserType());
-        Assert.Equal("4711", c_data.getLocaluserID());
+        Assert.Equal(userId, c_data.getLocaluserID());
     }
 
     [Fact]
-    public void GameStartPayloadDecryptsBackUnderTheNetworkKey()
+    public void SecondSaveUnderTheSameKeyReplacesTheFirst()
+    {
+        string dir = NewDataFolder();
+        EngineLoop.Reset(dir);
+        c_xml.userInfo = new Dictionary<string, string> { { "ccid", "4711" }, { "coin", "1250000" }, { "game_level", "120" } };
+        c_local.LocalUserKey = c_data.setLocalUserKey(LocalUserType.GUser, "4711");
+        c_xml.LocalSaveObj.SaveUserInfo();
+        // The second save is shorter, so a leftover end of the first one would show.
+        c_xml.userInfo = new Dictionary<string, string> { { "ccid", "4711" }, { "coin", "0" }, { "game_level", "1" } };
+        c_xml.LocalSaveObj.SaveUserInfo();
+
+        EngineLoop.Reset(dir);
+        c_local.LocalUserKey = c_data.getLocalUserKey();
+        XmlDocument doc = c_xml.LocalSaveObj.GetUserInfoXML();
+
+        Assert.Equal("0", doc.DocumentElement.GetAttribute("coin"));
+        Assert.Equal("1", doc.DocumentElement.GetAttribute("game_level"));
+    }
+
+    // 3DES works on blocks of eight bytes. Eight gid lengths in a row give the payload every
+    // possible length within a block, including one that fills its last block exactly.
+    [Theory]
+    [InlineData("1"), InlineData("12"), InlineData("123"), InlineData("1234")]
+    [InlineData("12345"), InlineData("123456"), InlineData("1234567"), InlineData("12345678")]
+    public void GameStartPayloadDecryptsBackUnderTheNetworkKey(string gid)
     {
         EngineLoop.Reset(NewDataFolder());
         c_synchronize sync = new GameObject("SyncManager").AddComponent<c_synchronize>();
         // The fields WS_GameStartPopUp puts in decrypt_param.
         Dictionary<string, string> param = new Dictionary<string, string> {
             { "special_ball_1", "1" }, { "special_ball_2", "0" }, { "special_ball_3", "0" }, { "special_ball_4", "0" },
-            { "ad_free_ball_1", "0" }, { "ad_free_ball_2", "1" }, { "ad_free_ball_3", "0" }, { "gid", "12" } };
+            { "ad_free_ball_1", "0" }, { "ad_free_ball_2", "1" }, { "ad_free_ball_3", "0" }, { "gid", gid } };
 
         string json = sync.MakeJson(param);
         // The same flag and key are passed for both encryption and decryption.
@@ -70,7 +100,7 @@
         Assert.Equal(json, plain);
         using (JsonDocument doc = JsonDocument.Parse(plain))
         {
-            Assert.Equal("12", doc.RootElement.GetProperty("gid").GetString());
+            Assert.Equal(gid, doc.RootElement.GetProperty("gid").GetString());
             Assert.Equal("1", doc.RootElement.GetProperty("ad_free_ball_2").GetString());
         }
     }
@@ -103,4 +133,30 @@
             Assert.Equal(2, gate.GetProperty("tid").GetInt32());
         }
     }
+
+    [Fact]
+    public void RepeatedPacketTypesAndZeroValuesKeepTheirPlaceInTheQueue()
+    {
+        EngineLoop.Reset(NewDataFolder());
+        c_local.LocalUserKey = c_data.setLocalUserKey(LocalUserType.GUser, "815");
+        c_local local = c_xml.LocalSaveObj;
+        local.InitLocalPacketStream();
+
+        // A gate on each side of the game end shows up any grouping by type.
+        local.ReservationLocalPacketData(new localPacketOpenGate { ver = 162, tid = 2 });
+        local.ReservationLocalPacketData(new localPacketGameEnd { ver = 162, gid = 5, result = "fail", score = 0, remainmoves = 0, result_reason = 0, star_point = 0 });
+        local.ReservationLocalPacketData(new localPacketOpenGate { ver = 162, tid = 3 });
+
+        using (JsonDocument doc = JsonDocument.Parse(local.GetLocalPacketJsonString()))
+        {
+            Assert.Equal(3, doc.RootElement.GetArrayLength());
+            Assert.Equal(2, doc.RootElement[0].GetProperty("tid").GetInt32());
+            JsonElement end = doc.RootElement[1];
+            Assert.Equal("ge", end.GetProperty("pt").GetString());
+            // A zero must be written out, not left off as a default.
+            Assert.Equal(0, end.GetProperty("score").GetInt32());
+            Assert.Equal(0, end.GetProperty("star_point").GetInt32());
+            Assert.Equal(3, doc.RootElement[2].GetProperty("tid").GetInt32());
+        }
+    }
 }
